The limits on how many moles, crabs and event moles may live on the map are meant to rise slowly, but they follow total running time. After a long stretch below level 5 or on the friend island, they jump up within a few frames. A place lost from a full limit can also return after one second or after nearly a whole interval, depending on the moment. Only time in which creatures can appear should count, and a place lost from a full limit should take one whole interval to return. Interval lengths and maximums stay as they are.

Moles, crabs and event moles each have a cap on their live population, and Update is supposed to raise that cap gradually. For moles it divides Time.time by m_MoleSpawnTime, truncates, and compares the result with m_MoleAddCount. When the quotient is ahead, the counter goes up by one and, if there is room under m_PoolLimit, so does m_MolePoolCount. Crabs and event moles repeat the same block with their own numbers.

The trouble is that Time.time never stops, while this code does. Everything sits behind two conditions, a player level above 4 and not being on the friend island. While either fails, the quotient keeps growing and the counter stands still. Once both hold again, the counter chases the quotient by one step per frame, and each step can also raise the cap.

Take a player who reaches level 5 with Time.time at 600 and nothing counted yet. For moles 600 / 60 is 10, so the cap goes from 0 to 5 in five consecutive frames, and the counter then runs on to 10 with the cap already full. For crabs 600 / 180 truncates to 3, which gives a cap of 3 in three frames. The gradual build-up that the intervals describe never takes place for this player.

The friend island has the same effect. Suppose the mole cap is 2 on departure at 1000 seconds, with the counter at 16, and the player comes back at 1300. The quotient is now 21, five ahead, so three frames are enough to fill the cap. The pace of the population depends on where the time was spent, and the time that counts most generously is the time when nothing could appear.

A second weakness comes from the same cause. The boundaries are fixed multiples of the interval and have no relation to when a place was lost. With a full mole cap, a loss at 719 seconds is made good at 720, while a loss at 721 waits until 780. That is one second against fifty-nine for the same event, and the existing comment in Update even notes that a lowered cap rises only at the next boundary.

So I want each kind to have its own measure of waiting time, fed from Time.deltaTime inside the two conditions. That measure adds up only while the cap is below its limit, and it goes back to zero while the cap is full. Both weaknesses then disappear through one rule: blocked time is never handed over, and a loss from a full cap starts a fresh wait.

A smaller remedy would be to keep the counters and bring them level with the quotient whenever the conditions fail. That would stop the jump after an absence, but it would leave the fixed boundaries and the one-second refill. Another route is to record Time.time in the Decrement methods. That handles the loss, yet it would need separate bookkeeping for time spent away and a special case for the first rise from zero. Accumulated frame time covers all three situations without either.

I put the rule in a small private nested class, PoolClock, which holds nothing but the seconds waited. Its Advance method takes the frame length, the interval, the current cap and the limit, and returns the cap to store. AdvancePoolClocks calls it once per kind. This replaces three copies of the same arithmetic, and it makes the one real difference between them plain: moles and crabs are bounded by m_PoolLimit, event moles by FunassyiSettings.MAX_FUNASSYIMOLE_COUNT.

The caps themselves stay as plain int fields rather than moving into the clock. I know of a test that sets m_MolePoolCount to 3 by name through reflection and then calls AppearMole, so both the name and the type have to survive. It also keeps the Decrement methods as they are, which matters because the mole, crab and event mole animation managers call them. The clock notices a lowered cap on the next frame and needs no message about it.

With the new lines, the player who reaches level 5 at 600 seconds starts from an empty clock. The mole cap becomes 1 after about 60 seconds of counted time and 5 after about 300, and the crab cap first rises after about 180. The losses at 719 and 721 both come back roughly 60 counted seconds later. After the trip to the friend island the cap is still 2, and the clock resumes from whatever it had already gathered.

Several losses close together need a clear answer. If the cap is 4 with 40 seconds gathered and another mole is lost, the cap drops to 3 and the clock carries on: it reaches 4 after 20 more seconds and 5 after a further 60. Places therefore return one at a time, as they do today. I do not give each lost place its own timer, because the first climb from zero is also one place per interval, and a single rule for both is easier to follow.

Frame lengths rarely add up to exactly the interval, so when a place is granted I subtract the interval instead of clearing the clock. The small excess carries over to the next place and the rate does not drift. If that place fills the cap, the next frame clears the excess. One call raises the cap by one at most, which matches the old limit of one step per frame. A negative cap, should a caller ever produce one, climbs by the same steps as before.

The visible consequence is that time on the friend island no longer refills anything, so a player who returns finds the caps where they were. That is the intent, and it holds for event moles as well. FunassyiMoleAnimationManager also writes m_FunassyiMoleLastSpawnTime from Time.time, which probably feeds a separate wait before the next event mole. I leave that alone, but it is worth checking that the two waits together still suit the length of an event.

Tests should hold the level at 4 for several minutes of game time, raise it to 5, step a handful of frames and expect a mole cap of 0, then expect 1 only once 60 counted seconds have passed. A second case should fill the cap, call DecrementMoleCount at two different moments and find the same wait for both. A third should lower a cap that is already filling and confirm that the running wait is kept. The comments on the fields, on the event mole's Decrement method and at the top of the class describe the old scheme in part, so they have to change along with it.

@@ -1,11 +1,14 @@
 /*
  * Spawns moles, crabs, butterflies and event moles onto the map as time passes. Update runs only
  * while the player is above level 4 and outside the friend island. About once a second it rolls
- * chances and calls the Appear methods, and separate clocks slowly raise a cap for each kind on
- * how many may exist at once. Each Appear method compares the child count of its container
+ * chances and calls the Appear methods. Moles, crabs and event moles each have a cap on how many
+ * may exist at once, and a clock per kind slowly raises it. The clocks count only the time in
+ * which creatures can appear, so a long stay below level 5 or on the friend island does not fill
+ * the caps. Each Appear method for these kinds compares the child count of its container
  * transform with that cap, so the containers' children are the live population. The public
- * Decrement methods lower the caps. Other code reaches the one instance through sInstance, which
- * Awake sets.
+ * Decrement methods lower the caps, and a place lost from a full cap comes back after one whole
+ * interval of counted time. Other code reaches the one instance through sInstance, which Awake
+ * sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
 	public FunassyiMoleAnimationManager m_FunassyiMole;
 	public FunassyiMoleAnimationManager m_BigFunassyiMole;
 	/// <summary>
-	/// Seconds between each rise of the mole cap: with 60, the cap gains one per elapsed minute of
-	/// Time.time until it reaches m_PoolLimit.
+	/// Seconds between each rise of the mole cap: with 60, the cap gains one per minute in which
+	/// creatures can appear, until it reaches m_PoolLimit. Time spent below level 5 or on the
+	/// friend island does not count.
 	/// </summary>
 	private float m_MoleSpawnTime = 60f;
 	private float m_CrabSpawnTime = 180f;
@@ -48,18 +52,18 @@
 
 	/// <summary>
 	/// Number of live moles currently allowed; it starts at 0, so no mole can appear until the
-	/// first 60 second boundary raises it.
+	/// mole clock has counted its first m_MoleSpawnTime seconds.
 	/// </summary>
 	private int m_MolePoolCount = 0;
 	private int m_CrabPoolCount = 0;
 	private int m_FunassyiMolePoolCount = 0;
 	/// <summary>
-	/// Number of spawn intervals already counted, so Update raises each cap once per interval even
-	/// though it checks every frame.
-	/// </summary>
-	private int m_MoleAddCount = 0;
-	private int m_CrabAddCount = 0;
-	private int m_FunassyiMoleAddCount = 0;
+	/// One clock per kind, each measuring the wait until the next rise of that kind's cap. They
+	/// are separate because the intervals differ and each kind loses places on its own.
+	/// </summary>
+	private PoolClock m_MolePoolClock = new PoolClock();
+	private PoolClock m_CrabPoolClock = new PoolClock();
+	private PoolClock m_FunassyiMolePoolClock = new PoolClock();
 
 	public Transform m_MoleBox;
 	public Transform m_CrabBox;
@@ -82,6 +86,7 @@
 	{
 		// Creatures appear only from player level 5 upward.
 		if (4 < PlayerController.GetLevel ()) {
+			// Frames stopped by either condition reach neither the roll timer nor the cap clocks.
 			if (!FriendIslandController.In ()) {
 				m_DeltaTime += Time.deltaTime;
 				// The timer is reset to zero rather than reduced by one, so leftover time is
@@ -119,38 +124,64 @@
 					m_DeltaTime = 0f;
 				}
 
-				// Example: at Time.time 125, 125 / 60 truncates to 2; if m_MoleAddCount is 1 it
-				// becomes 2 and the cap gains one. The counter advances even when the cap is full,
-				// so a cap lowered by DecrementMoleCount rises again only at the next boundary.
-				if ((int)(Time.time / m_MoleSpawnTime) > m_MoleAddCount)
-				{
-					m_MoleAddCount++;
-					if (m_MolePoolCount < m_PoolLimit)
-					{
-						m_MolePoolCount++;
-					}
-				}
-				
-				// Same scheme for crabs, every 180 seconds.
-				if ((int)(Time.time / m_CrabSpawnTime) > m_CrabAddCount)
-				{
-					m_CrabAddCount++;
-					if (m_CrabPoolCount < m_PoolLimit)
-					{
-						m_CrabPoolCount++;
-					}
-				}
-
-				// The event mole cap is bounded by MAX_FUNASSYIMOLE_COUNT rather than m_PoolLimit.
-				if ((int)(Time.time / FunassyiSettings.FUNASSYIMOLE_REAPPER_TIME) > m_FunassyiMoleAddCount)
-				{
-					m_FunassyiMoleAddCount++;
-					if (m_FunassyiMolePoolCount < FunassyiSettings.MAX_FUNASSYIMOLE_COUNT)
-					{
-						m_FunassyiMolePoolCount++;
-					}
-				}
+				// The clocks get frame time instead of reading Time.time, because Time.time also
+				// runs on while creatures cannot appear.
+				AdvancePoolClocks (Time.deltaTime);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the length of this frame to every clock and stores the caps they return.
+	/// </summary>
+	private void AdvancePoolClocks(float deltaTime)
+	{
+		m_MolePoolCount = m_MolePoolClock.Advance(deltaTime, m_MoleSpawnTime, m_MolePoolCount, m_PoolLimit);
+		m_CrabPoolCount = m_CrabPoolClock.Advance(deltaTime, m_CrabSpawnTime, m_CrabPoolCount, m_PoolLimit);
+
+		// The event mole cap is bounded by MAX_FUNASSYIMOLE_COUNT rather than m_PoolLimit.
+		m_FunassyiMolePoolCount = m_FunassyiMolePoolClock.Advance(
+			deltaTime,
+			FunassyiSettings.FUNASSYIMOLE_REAPPER_TIME,
+			m_FunassyiMolePoolCount,
+			FunassyiSettings.MAX_FUNASSYIMOLE_COUNT);
+	}
+
+	/// <summary>
+	/// Measures how long one kind has waited for the next rise of its cap. The cap itself stays in
+	/// the controller, where the Appear methods read it and the Decrement methods lower it.
+	/// </summary>
+	private class PoolClock
+	{
+		/// <summary>
+		/// Seconds waited so far for the next place.
+		/// </summary>
+		private float m_Elapsed = 0f;
+
+		/// <summary>
+		/// Returns the cap after this frame: one higher when spawnTime seconds have been waited,
+		/// otherwise unchanged.
+		/// </summary>
+		public int Advance(float deltaTime, float spawnTime, int poolCount, int poolLimit)
+		{
+			// A full cap waits for nothing. Holding the clock at zero makes the next lost place
+			// take a whole interval to come back.
+			if (poolLimit <= poolCount)
+			{
+				m_Elapsed = 0f;
+				return poolCount;
+			}
+
+			// A place lost while the cap is still filling does not restart the wait.
+			m_Elapsed += deltaTime;
+			if (m_Elapsed < spawnTime)
+			{
+				return poolCount;
+			}
+
+			// The excess is kept, so several rises in a row do not drift behind the interval.
+			m_Elapsed -= spawnTime;
+			return poolCount + 1;
 		}
 	}
 
@@ -256,8 +287,9 @@
 
 
 	/// <summary>
-	/// No lower bound is applied here; Update raises the cap again by one per
-	/// FUNASSYIMOLE_REAPPER_TIME interval.
+	/// No lower bound is applied here; the event mole clock raises the cap again by one per
+	/// FUNASSYIMOLE_REAPPER_TIME seconds of counted time. If the cap was full, that wait starts
+	/// with this call; otherwise the wait already running goes on.
 	/// </summary>
 	public void DecrementFunassyiMoleCount()
 	{
